A day cell in the calendar group view can tell bindings how many images a day has through ImageNumber, but nothing is ready for showing that number as a small count badge. The view has to test for dummy cells and zero counts itself, and large counts have to be formatted by hand. The cell should offer a yes/no "has images" value and a ready-to-show count text, capped at 99 and shown as "99+" beyond that. Both should be empty for dummy or image-less cells, and both should update whenever the day's image list changes.

Today the view model exposes ImageNumber as a plain int read from Model.ImageNumber. When the model raises "DayImageDataList", CalendarDayModelPropertyChanged raises "RepresentativeImagePath" and "ImageNumber", then calls UpdateLayout, which raises "ContentTemplate" so the selector runs again. That keeps the template choice and the raw count in sync with the model. There is no display form of the count, though, and no simple flag saying whether the cell has anything to show.

A badge needs two decisions that the view should not have to make. The first is whether to show the badge at all. The second is what text to put in it. The first decision already exists in the program, spread across other code. DayLayoutTemplateSelector checks IsDummyData first and only then looks at ImageNumber == 0. The view model is the natural place to state that rule once so bindings can use it. If the XAML tested ImageNumber alone, a dummy cell would follow a different rule from the template selection. If the model happened to report a count for such a cell, the badge would show on a grid-filler.

I add a read-only HasImages property, defined as !IsDummyData && ImageNumber > 0. That follows the selector's order: the dummy check comes first and the count second. Like Day, ImageNumber and IsDummyData, it reads Model and needs a model to be set. I don't guard it separately, because its siblings don't either and the cells are always given a model right after construction.

The second property is DispImageNumber, a string. When HasImages is false it returns string.Empty, so a binding can simply show nothing. When it is true it formats the count with a small private static helper. The helper writes the number with CultureInfo.InvariantCulture, the same way DispDay formats the day of month, so the badge never picks up culture-specific digits. Counts above a cap become the cap followed by "+". The cap is a private constant, MaxDispImageNumber, set to 99. A badge on a calendar cell has very little room, and two digits plus a sign is the most it can hold.

Here are a few values. A real cell with ImageNumber 0 gives HasImages false and DispImageNumber "". With 5 it gives true and "5". With 99 it gives "99", because the test is strictly greater than the cap. With 120 it gives "99+". A dummy cell gives false and "" whatever count its model reports. Today all of these cells expose only the integer, and any such mapping would live in the view.

Change notification matters more than the getters. Both new properties depend only on ImageNumber and IsDummyData. The count changes together with "DayImageDataList", so the existing branch in CalendarDayModelPropertyChanged is the right trigger. I raise "HasImages" and "DispImageNumber" right after "ImageNumber" and before UpdateLayout. That way the badge values and the count are announced together, and the template refresh still comes last, as it does now. The comment above that branch names "the image path, the count and then the template" as the things refreshed. I reword it to include the badge values, so it stays true.

I considered also raising the two new names from the "CalendarGroupDayModel" branch of CalendarGroupDayViewPropertyChanged, so a swapped model would update the badge at once. That branch raises nothing for ImageNumber, Day or the other model-backed properties either. Doing it only for the badge would be inconsistent, and it would also change that handler's notification behaviour. Cells are built with a model assigned right away, and nothing is bound before that first assignment. I leave model replacement as it is, so the badge behaves exactly like ImageNumber in that case.

I also considered a formatting option settable per cell instead of a constant cap. Nothing in the file suggests that different cells would need different caps. A settable value would also need its own change notification and would let cells in one grid disagree. One constant is simpler and easy to change later.

The file's header comment describes what image-list changes refresh. It says "the image path, the image count and the chosen template". I extend it to mention the image-count badge so it stays accurate. FileName and FullPath forwarding is unchanged, and I keep that part of the sentence as it is.

No existing member changes. ImageNumber keeps its value and its notification, ContentTemplate is still computed on every read, and GetBorderThickness is untouched. Callers that read ImageNumber keep getting the same integers. That includes the group view model counting selected days with images and checking day.ImageNumber > 0. CultureInfo is already imported for DispDay, so no new using is needed.

There is one edge around ordering. HasImages calls IsDummyData first, so for a dummy cell ImageNumber is not even read. For a real cell both come from Model, as in the selector. If the model's count ever went negative, HasImages would be false and the text empty, which is the safe result for a badge.

A test should pin down the formatting boundaries: 0, 1, 99, 100 and a large value, giving "", "1", "99", "99+" and "99+". It should check a dummy model with a non-zero count gives false and "". It should also check that raising "DayImageDataList" on the model produces "HasImages" and "DispImageNumber" notifications on the view model, after "ImageNumber" and before "ContentTemplate". A further test should confirm these notifications come through the normal path that the count's own notification uses, not the thread-safe variant used for FileName and FullPath.

@@ -3,9 +3,9 @@
  * CalendarDayModel. Assigning Model tears down the previous model, raises a
  * "CalendarGroupDayModel" signal and then initializes the new model. The view model's own handler
  * turns that signal into a border-thickness calculation and a subscription to the model's changes.
- * After that, image-list changes on the model refresh the image path, the image count and the
- * chosen template, while FileName and FullPath changes are raised again under the same names. Most
- * read-only properties read Model directly and need it to be set.
+ * After that, image-list changes on the model refresh the image path, the image count, the
+ * image-count badge values and the chosen template, while FileName and FullPath changes are raised
+ * again under the same names. Most read-only properties read Model directly and need it to be set.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,12 @@
         private CalendarDayModel model;
 
         /// <summary>
+        /// 表示する画像枚数の上限.
+        /// これを超える枚数は上限値に"+"を付けて表示する.
+        /// </summary>
+        private const int MaxDispImageNumber = 99;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="row">カレンダー行番号.</param>
@@ -144,6 +150,26 @@
         }
 
         /// <summary>
+        /// 表示対象の部位画像を持つかどうか.
+        /// </summary>
+        public bool HasImages
+        {
+            // Follows the order DayLayoutTemplateSelector checks in: a dummy cell never shows
+            // images, and a real cell does when ImageNumber is above zero.
+            get { return !IsDummyData && ImageNumber > 0; }
+        }
+
+        /// <summary>
+        /// 表示用の部位画像枚数.
+        /// </summary>
+        public string DispImageNumber
+        {
+            // Empty when HasImages is false, so a badge bound to it shows nothing for dummy or
+            // image-less cells; otherwise the count in invariant digits, capped as "99+".
+            get { return HasImages ? FormatImageNumber(ImageNumber) : string.Empty; }
+        }
+
+        /// <summary>
         /// ダミーかどうか
         /// </summary>
         public bool IsDummyData
@@ -305,9 +331,9 @@
                     throw new ArgumentNullException("e");
                 }
 
-                // The image path, the count and then the template are refreshed together on every
-                // image-list change; model property names other than the three handled here have
-                // no effect.
+                // The image path, the count, the badge values and then the template are refreshed
+                // together on every image-list change; model property names other than the three
+                // handled here have no effect.
                 if (e.PropertyName == "DayImageDataList")
                 {
                     // 画像ソースプロパティの変更通知を行う.
@@ -315,6 +341,10 @@
                     OnPropertyChanged("RepresentativeImagePath");
                     OnPropertyChanged("ImageNumber");
 
+                    // 画像枚数表示用プロパティの変更通知を行う.
+                    OnPropertyChanged("HasImages");
+                    OnPropertyChanged("DispImageNumber");
+
                     // テンプレート切り替えの為、及びサムネイル位置、リソースを切り替える為に、レイアウト情報を更新する
                     UpdateLayout();
                 }
@@ -376,5 +406,22 @@
 
             return thickness;
         }
+
+        /// <summary>
+        /// 画像枚数を表示用文字列に変換する.
+        /// </summary>
+        /// <param name="imageNumber">画像枚数</param>
+        /// <returns>表示用文字列</returns>
+        private static string FormatImageNumber(int imageNumber)
+        {
+            // Counts above the cap keep the badge at two digits, e.g. 120 gives "99+" while 99
+            // gives "99".
+            if (imageNumber > MaxDispImageNumber)
+            {
+                return MaxDispImageNumber.ToString(CultureInfo.InvariantCulture) + "+";
+            }
+
+            return imageNumber.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
